Smart classification settings can hold two tags that turn out to mean the same thing, but there is no way to combine them. Taking one out of the list by hand loses its counts and samples, and leaves model clusters pointing at a tag that no longer exists. We want to fold one tag into another. The surviving tag keeps its identity, name, rank and score, gains the other's counts, category figures and sample files without repeats, and takes over its clusters. End station numbers must not be double counted. Unknown or identical tags should change nothing, and the caller should be told.

The settings object keeps its knowledge of a tag in two places. The Tags list holds the tag itself, and the model holds a list that ties cluster indexes to tag Guids with a detection threshold. The header comment describes this link, and nothing in these classes keeps the two sides in step. They are plain property bags, so any code that wants to combine two tags has to know about both lists and about every figure a tag carries.

The obvious shortcut today is to remove the unwanted tag from Tags. Say tag A has size 120 and tag B has size 30, and cluster 7 is mapped to B with a threshold of 0.8. After removing B from the list, A still says 120, B's samples are gone, and cluster 7 still carries B's Guid. Whatever turns a cluster hit into a tag then probably finds nothing for that cluster.

The format itself already allows the result I want. The mapping is a list of entries that each pair a cluster with a tag, so several clusters may share one tag. Merging therefore needs no new key and no change to the stored shape. It is an operation on the loaded object, and serializing it afterwards writes the same properties as before.

I put the public operation, MergeTags, on SmartClassificationSettings, because that is the only class that holds both Tags and Model. An entry point on SmartTag could add up the numbers but could never move the mappings, which is the half that is easiest to forget. The work below it goes to the class that owns the data: the tag absorbs another tag, the statistics add other statistics, a sample file decides whether it denotes the same file, and the model reassigns clusters. Those helpers are internal, so outside the assembly nobody can run just one half.

The figures need a decision each. Size, None, AnyClassification and the category counts are simple totals, so I add them. With A at none 20 and any 100 and B at none 10 and any 20, the merged tag has 30 and 120. If A has 60 under a category and B has 5 under the same one plus 15 under another, A ends with 65 and 15. TryGetValue leaves the count at zero for a category A does not know, so new and existing categories go through the same two statements.

Adding has a limit that I accept: content that was counted under both tags counts twice in the sum. The settings hold only totals, so the overlap cannot be worked out from them. For Size and the statistics I consider the sum the most useful figure, and I say so in the comment on the method.

UniqueEndstations is different, because its name promises distinct stations and one machine can easily hold files of both tags. Summing 8 and 5 to 13 would claim something that is quite likely false. The true number lies between 8 and 13, and I take the larger input, 8, which is certain to be reached. Rank and score are not additive at all, and recomputing them is a job for whatever produced them, so the surviving tag keeps its own.

Sample files are the one place where an overlap can be seen. I treat two entries as the same file when EndpointId and Path are both equal, with an exact comparison of the path. Ignoring case would suit some file systems and wrongly join separate files on others, and the worst an exact comparison can do is leave a near repeat in the samples. When the file is already listed, I do not drop the incoming entry outright, because its Sids may hold Guids the existing entry lacks, so the missing ones are carried over. FindAll builds its result before AddRange touches the list, so the list is not changed while it is being read.

Reassigning clusters changes only the tag Guid. Cluster 7 keeps its index and its 0.8 threshold and now names A. If one cluster was mapped to both tags, two entries for that cluster end up naming A, possibly with different thresholds. I keep both, since choosing one threshold over the other would be a guess about how detection reads them, and that still has to be checked on the consuming side.

MergeTags looks up both tags before it touches anything. If either Guid is not in the list, or both lookups give the same tag, it returns false and leaves the settings alone. The second case matters for more than tidiness: a tag that absorbs itself would double its size and walk its own category dictionary while writing to it, and then it would be removed from the list. A boolean fits better than an exception, because a tag that has meanwhile disappeared is an ordinary outcome for a caller working on loaded settings.

Explicit nulls in the input are not handled specially. The collections start out as empty lists or, for the categories, an empty dictionary, and the new code relies on that just as the declarations suggest. Existing use is unaffected, since nothing already there changes: the tests that decode the default model to an empty object and expect a FormatException for bad Base64 have no contact with the new methods.

Tests should merge B into A with the numbers above and check the totals, the station count of 8, the unchanged name, rank and score, that B has left Tags, and that cluster 7 names A with its threshold intact. A second test should give both tags the same sample file with different Sids and expect one entry with all of them. A third should pass an unknown Guid on either side, and the same Guid twice, and expect false with the settings untouched. The header comment also gains a sentence on merging, as it is where the link between tags and clusters is explained.

@@ -2,7 +2,8 @@
  * JSON settings for smart classification: a list of tags, each with counts, statistics and sample
  * files, plus a model whose serialized form travels as Base64 beside a list that maps cluster
  * indexes to tag Guids with a detection threshold. ClusterMapping uses the same smartTagId key as
- * SmartTag for the tag Guid.
+ * SmartTag for the tag Guid. Merging two tags goes through SmartClassificationSettings, which
+ * updates the tag list and the cluster mapping together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 
 	[JsonProperty("sampleFiles")]
 	public List<SampleFile> SampleFiles { get; set; } = new List<SampleFile>();
+
+	/// <summary>
+	/// Adds the counts and sample files of another tag. Content counted under both tags counts twice.
+	/// End stations may overlap, so their number becomes the larger of the two, not the sum.
+	/// </summary>
+	internal void Absorb(SmartTag other)
+	{
+		Size += other.Size;
+		UniqueEndstations = Math.Max(UniqueEndstations, other.UniqueEndstations);
+		ClassificationStatistics.Add(other.ClassificationStatistics);
+
+		foreach (SampleFile file in other.SampleFiles)
+		{
+			var known = SampleFiles.Find(file.IsSameFile);
+			if (known == null)
+			{
+				SampleFiles.Add(file);
+			}
+			else
+			{
+				known.Sids.AddRange(file.Sids.FindAll(sid => !known.Sids.Contains(sid)));
+			}
+		}
+	}
 }
 
 public class ClassificationStatistics
@@ -69,6 +94,17 @@
 
 	[JsonProperty("dataCategories")]
 	public Dictionary<string, int> DataCategories { get; set; } = new Dictionary<string, int>();
+
+	internal void Add(ClassificationStatistics other)
+	{
+		None += other.None;
+		AnyClassification += other.AnyClassification;
+		foreach (KeyValuePair<string, int> category in other.DataCategories)
+		{
+			DataCategories.TryGetValue(category.Key, out int count);
+			DataCategories[category.Key] = count + category.Value;
+		}
+	}
 }
 
 public class SampleFile
@@ -81,6 +117,11 @@
 
 	[JsonProperty("sids")]
 	public List<Guid> Sids { get; set; } = new List<Guid>();
+
+	internal bool IsSameFile(SampleFile other)
+	{
+		return EndpointId == other.EndpointId && Path == other.Path;
+	}
 }
 
 public class ClusterMapping
@@ -107,6 +148,20 @@
 	public List<ClusterMapping> ClusterMapping { get; set; } = new List<ClusterMapping>();
 
 	/// <summary>
+	/// Points all clusters of one tag at another tag. Indexes and thresholds stay as they are.
+	/// </summary>
+	internal void ReassignClusters(Guid fromTagId, Guid toTagId)
+	{
+		foreach (ClusterMapping mapping in ClusterMapping)
+		{
+			if (mapping.TagId == fromTagId)
+			{
+				mapping.TagId = toTagId;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reverses the encoding, first Base64 to bytes and then UTF-8 to text. Input that is not valid
 	/// Base64 throws FormatException.
 	/// </summary>
@@ -123,4 +178,24 @@
 
 	[JsonProperty("model")]
 	public NlpClassificationModelSettings Model { get; set; } = new NlpClassificationModelSettings();
-}
+
+	/// <summary>
+	/// Folds the source tag into the target tag, moves its clusters there and removes it from the
+	/// list. The target keeps its id, name, description, rank and score. Returns false and changes
+	/// nothing if either tag is missing or both are the same.
+	/// </summary>
+	public bool MergeTags(Guid sourceId, Guid targetId)
+	{
+		var source = Tags.Find(tag => tag.Id == sourceId);
+		var target = Tags.Find(tag => tag.Id == targetId);
+		if (source == null || target == null || source == target)
+		{
+			return false;
+		}
+
+		target.Absorb(source);
+		Model.ReassignClusters(sourceId, targetId);
+		Tags.Remove(source);
+		return true;
+	}
+}
